The favorites "add from playlist" page checks each allowed profile once, then draws its buttons. If a playlist is still loading it appears with a pending label, and clicking it only repeats that message. A blocked playlist is left out silently. If the whole check fails, only the error remains. In all three cases the only way to check again is to leave the page and come back. The page should offer a way to re-run the checks in place, replacing the old results, whenever something was pending, skipped as blocked, or the check failed.

Today `FavoriteSources.Load` collects the allowed profiles, checks every one concurrently through `CheckFavoriteSource` with `WhenAll`, and then removes the `checking` placeholder. Next it walks the results in profile order. For each result that is not `Blocked` and whose section is still allowed, it adds a `Choice` button labelled with the profile's name, with the source state and an optional " · PIN" suffix as its subtitle. When no button was added, it adds the "No visible playlist is available for this section." hint. If anything throws while the token is still live, the catch removes the placeholder and hands the error to `FavoriteRouteError`, which probably shows it inside the list.

That result is final for the life of the page. A source that came back `Pending` gets a button. Clicking it runs the check again, but on a `Pending` answer it only shows `FavoriteSourceLabel(availability)` as a message, and the button's own subtitle keeps saying pending. A source that came back `Blocked` never appears at all. A failure in the checks leaves just the error. Nothing on the page lets the user ask again. Pending and blocked are both states that can change while the user waits, since a playlist that is still downloading or briefly unreachable may be fine a minute later. So the user is pushed into reopening the page, which is the awkward part.

I want the page to end with a "Check again" choice when at least one source was pending or skipped as blocked, and also when the load failed. Clicking it should clear everything this loader drew, put the checking placeholder back, and run the same `Load` again. When every source came back available, nothing changes: no extra choice appears, so the common case looks exactly as it does now.

The first question is how to clear the old results. The list is a plain `StackPanel` that the page builder owns. It probably also holds a header or other content placed before the placeholder, so clearing `Children` outright is not an option. I will keep a private list, `drawn`, of every element this loader adds: each source button, the empty hint, the error output and the retry choice itself. A retry removes exactly those and nothing else.

The source buttons are easy to track because `Load` creates them. The hint and the error are added by `Skin.Hint` and `FavoriteRouteError`, which live elsewhere. They may add one element, several, or possibly none to the list. Rather than guess, I note `list.Children.Count` before the call, and a small `Track(from)` helper afterwards records every child from that position onward. If either helper puts nothing into the list, `Track` records nothing and the retry has nothing of theirs to remove, which is still correct.

I considered simply building a fresh `FavoriteSources` for the retry. That needs the page, token, list and placeholder, which the instance already holds. It would also lose the record of what the first run drew. Reusing the same instance and calling `Load` again keeps the token, and with it the cancellation behaviour. It also keeps the existing guarantee that nothing happens once the page is cancelled: `Load` still calls `ThrowIfCancellationRequested` after the checks and swallows that exception only when `ct` is cancelled.

To decide when to offer the retry, I count the unsettled results inside the existing loop. Each result whose availability is `Blocked` or `Pending` increases a new counter, `unsettled`, before the existing visibility test runs. That test is left alone, so blocked sources are still skipped and pending ones still get their button. After the loop and the optional empty hint, a positive count adds the retry choice. Its subtitle gives the count, for example "2 playlist(s) pending or unavailable.", with the matching Persian text through `L` like every other string here. In the catch branch the count is unknown, so the subtitle says the checking failed instead. The retry is added only inside the existing `!ct.IsCancellationRequested` guard, after `FavoriteRouteError`.

The retry button follows the pattern the source buttons already use. It is declared first so its handler can reference it. The handler acts only while the button is enabled and the token is live, and it disables the button before starting. Clearing the drawn elements happens synchronously, before `Load` reaches its first await, and that removal includes the retry button itself. So a second click cannot reach it while the new checks run. For that reason I skip a separate "retrying" flag. `Retry` is started fire-and-forget with `_ =`, as the page builder starts `Load`. That is safe because `Load` catches everything it can throw.

The placeholder is added back only if it is not already in the list, and it goes at the end. On the first run it was probably the last child, and everything the loader drew after it has just been removed. So appending it puts it back where it stood, and the new buttons still land after it and replace it once the checks finish.

One subtle case is a source button whose own click check is still running when the user presses retry. That button is removed from the list. Its `finally` later sets `IsEnabled` on a detached button, which is harmless. If its check ends in `Browse`, that navigation still happens, which matches what the user asked for with that click. The recorded `favoriteAddSource` pair is written the same way as before, so `FavoriteToggle` keeps comparing against it unchanged.

Here is an example with three allowed profiles, where the first comes back available, the second `Pending` and the third `Blocked`. Today the list shows two buttons, the second subtitled pending, and no hint, since `num` is 2. The third profile is simply absent. With the change, `num` is still 2 and the same two buttons appear in the same order, but `unsettled` is 2. So a "Check again" choice follows, subtitled with that count. If the third profile is available on the retry, the list becomes three source buttons, and the retry disappears unless something is still pending or blocked.

A second example has a single allowed profile that comes back `Blocked`. Today `num` is 0, the "No visible playlist" hint appears, and that is the end. With the change the hint still appears, and `unsettled` is 1, so the retry follows it. A later successful retry removes the hint as well, because it was tracked, and shows the source button instead. If instead every profile is available, `unsettled` stays 0 and the page looks exactly as it does now.

The caller that does `_ = new FavoriteSources { ... }.Load();` keeps compiling and behaving the same. The new members are private, and the object initializer only sets the public fields that already exist. The comments on `num` and on the catch's placeholder removal stay true. The summary of `Load` gains a sentence about the retry.

A test should pin down several things. When every check returns a non-pending, non-blocked state, no retry choice is added. A pending or blocked result adds exactly one retry after the buttons and the hint. Clicking retry removes the old buttons, the hint and itself, restores the placeholder once, and then draws a fresh set in profile order. Content placed in the list before the placeholder survives a retry, and a cancelled token makes the retry click do nothing.

@@ -125,6 +125,10 @@
 
 public TextBlock checking;
 
+// Everything this loader has put under the list (buttons, hint, error, retry), so a retry can clear
+// exactly that before checking again and leave the rest of the page alone.
+private readonly List<System.Windows.UIElement> drawn = new List<System.Windows.UIElement>();
+
 internal bool SectionAllowed(object p)
 {
 return this.skin.FavoriteSectionAllowed(Skin.Txt(p,"Id"),this.page.Tab);
@@ -137,7 +141,9 @@
 
 /// <summary>
 /// Checks every allowed profile concurrently; WhenAll keeps the results in profile order, so the
-/// buttons follow that order once the checking placeholder is removed.
+/// buttons follow that order once the checking placeholder is removed. When a source was still
+/// pending or was skipped as blocked, or the checks failed, a retry choice ends the list; it clears
+/// what this loader drew and runs the checks again.
 /// </summary>
 internal async Task Load()
 {
@@ -147,9 +153,16 @@
 this.ct.ThrowIfCancellationRequested();
 this.list.Children.Remove(this.checking);
 int num = 0;
+// Sources that were still pending or were skipped as blocked; either may change while the page is
+// open, so they decide whether a retry is offered.
+int unsettled = 0;
 foreach((object, FavoriteAvailability) item in results)
 {
 string id = Skin.Txt(item.Item1,"Id");
+if (item.Item2 == FavoriteAvailability.Blocked || item.Item2 == FavoriteAvailability.Pending)
+{
+unsettled++;
+}
 // Blocked sources are skipped, and the section is tested again because permissions may have
 // changed during the checks.
 if (item.Item2 != FavoriteAvailability.Blocked && this.skin.FavoriteSectionAllowed(id,this.page.Tab))
@@ -212,6 +225,7 @@
 }
 }, this.skin.FavoriteSourceLabel(item.Item2) + ((this.skin.options.PinHash != "" && this.skin.options.Locked.Contains(id)) ? " · PIN" : ""));
 this.list.Children.Add(button);
+this.drawn.Add(button);
 num++;
 }
 }
@@ -219,8 +233,16 @@
 // num counts the buttons actually added, so zero shows the empty hint instead of a blank list.
 if (num == 0)
 	{
+		int before = this.list.Children.Count;
 		Skin.Hint(this.list,this.skin.L("No visible playlist is available for this section.","پلی‌لیست قابل نمایش برای این بخش موجود نیست."));
+		this.Track(before);
 	}
+
+// Offered only when something may still change; a list of available sources ends as before.
+if (unsettled > 0)
+{
+this.AddRetry(this.skin.L(unsettled + " playlist(s) pending or unavailable.",unsettled + " پلی‌لیست در انتظار یا ناموجود."));
+}
 }
 catch (OperationCanceledException)when (this.ct.IsCancellationRequested)
 {
@@ -231,9 +253,56 @@
 {
 // The placeholder is removed here too, since the failure may have come before the normal removal.
 this.list.Children.Remove(this.checking);
+int before = this.list.Children.Count;
 this.skin.FavoriteRouteError(this.list,error);
-}
-}
+this.Track(before);
+this.AddRetry(this.skin.L("Checking the playlists failed.","بررسی پلی‌لیست‌ها ناموفق بود."));
+}
+}
+}
+
+// Records every list child from position from onward as drawn by this loader.
+private void Track(int from)
+{
+for (int i = from; i < this.list.Children.Count; i++)
+{
+this.drawn.Add(this.list.Children[i]);
+}
+}
+
+private void AddRetry(string note)
+{
+Button retry = null;
+// Declared before the handler so the handler can disable it; the retry then removes it from the
+// list before any await, so it cannot be clicked twice.
+retry = this.skin.Choice(this.skin.L("Check again","بررسی دوباره"),delegate
+{
+if (retry.IsEnabled && !this.ct.IsCancellationRequested)
+{
+retry.IsEnabled=false;
+_ = this.Retry();
+}
+}, note);
+this.list.Children.Add(retry);
+this.drawn.Add(retry);
+}
+
+/// <summary>
+/// Removes everything this loader drew, puts the checking placeholder back and loads again with the
+/// same token; Load handles its own errors and cancellation.
+/// </summary>
+private async Task Retry()
+{
+foreach (System.Windows.UIElement element in this.drawn)
+{
+this.list.Children.Remove(element);
+}
+this.drawn.Clear();
+if (!this.list.Children.Contains(this.checking))
+{
+this.list.Children.Add(this.checking);
+}
+await this.Load();
 }
 
 }
